The receiver page of the setup assistant only changes its status when an RC message arrives. If the input stops, for instance because a cable comes loose, the page keeps showing the OK icon and text and leaves Next enabled. Returning to the page also shows the result of the previous visit until new input comes in.

The status should describe the input as it is now. After about two seconds without RC input, the page should show the existing error state and disable Next, then recover by itself when input returns. Each visit should start in the error state.

The page's verdict on the receiver is computed in one place, inside the callback that OnRCInputAvailable queues on the dispatcher. It reads channel 0, passes the result to enableNextButton and sets the icon and label to match. Nothing else moves the page out of the OK state while it is open, so the verdict is only as fresh as the last message. Silence, which is the clearest sign that a receiver is not working, produces no event and therefore no update.

Take a first message with channels[0] at 1100, after which nothing more arrives. Under the present lines throttleActive is true, Next is enabled, ok.png appears, and all of that stays for as long as the page is open. With the new behaviour the same message gives the same OK state, but 2000 ms later the page falls back to error.png, the SETUP_RECEIVERCHECK_ERROR text and a disabled Next. A message with channels[0] at 0 gives the error state at once, both before and after.

There is a smaller form of the same fault on entry. activated() disables Next but leaves the icon and label alone, so a second visit after a successful first one shows OK beside a disabled button. Setting all three together on activation removes that contradiction, and the wait for input then starts from a known state.

Something has to run when no event does, so a timer is needed. DispatcherTimer fits because its tick arrives on the thread that owns the controls, and System.Windows.Threading is already imported here. A System.Threading timer would also work, but its callback comes in on a pool thread and would need the same BeginInvoke wrapping as the RC handler. I could also record the time of each message and poll it, but restarting one timer per message needs no clock arithmetic.

The delicate part is leaving the page. The RC handler queues its work, so a callback can still be waiting when deactivated() runs. If that callback started the timer unconditionally, the timer would come back to life after the page is left and would disable Next on whichever page follows. I therefore restart it only when IsEnabled is true. activated() is the only place that turns it on and deactivated() turns it off, so a late callback cannot revive it. Such a callback still sets the Next button itself, as it does today, and I leave that alone.

That guard also decides what the tick may do. If the tick stopped the timer, the next message would find it disabled and would not restart it, so a second loss on the same visit would go unnoticed. I let it keep ticking instead. While the silence lasts it sets the same error state every two seconds, which is harmless, and the first message after that shows its own result and begins a fresh wait.

A busy UI thread should not cause a false alarm. The RC callbacks are queued through BeginInvoke at normal priority, while a DispatcherTimer created without arguments runs at background priority. Messages already waiting are therefore handled before a tick that has come due, and each of them restarts the wait. Only messages with a non-null rcInput count, because the restart sits inside the existing null check.

Two seconds is a judgement. It has to be comfortably longer than the normal gap between RC messages, and the device probably sends them several times a second while input is enabled, though that rate still has to be checked on hardware. Choosing another receiver type may also interrupt the stream briefly while the configuration is uploaded. In that case the page may show the error for a moment and then recover, which is a fair account of what is happening.

The icon, label and button must now be set from three places: activation, an incoming message and the timeout. I move that branch into one private method taking the throttle result, so the three cannot drift apart. It uses the same two images and the same two resource keys as now, so no new translation is needed. The setup assistant's welcome code builds this page with the parent frame as its only argument, and that constructor keeps its signature. The summary at the top of the file should mention the timeout as well.

A check should pin down five things: a nonzero channel 0 enables Next; silence for longer than the timeout disables it and shows the error; a later nonzero message enables it again; a second silence on the same visit is caught too; and after deactivated() a still-queued callback leaves the timer stopped. Re-entering the page after an OK result should show the error icon and text immediately, before any message arrives.

@@ -5,6 +5,8 @@
  * writes the value to the "system.rcin_receivertype" config entry and uploads the configuration on
  * a new thread, but only if the value changed. While the page is active, each RC input event
  * updates a status icon and label and enables Next only when the throttle channel reads nonzero.
+ * When no RC input arrives for SIGNAL_TIMEOUT_MS, the page returns to the error state until input
+ * comes in again.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,15 @@
         /// </summary>
         private int receiverType = ReceiverType.RECEIVER_SRXL;
 
+        /// <summary>
+        /// Time without any RC input, in milliseconds, after which the signal counts as lost.
+        /// </summary>
+        private const int SIGNAL_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Runs only while the page is active; each RC input message starts its interval over.
+        /// </summary>
+        private DispatcherTimer signalTimer;
+
         //////////////////////////////////
         // PUBLIC
         //////////////////////////////////
@@ -68,6 +79,11 @@
             // Shows the error text until the first RC input event reports a nonzero throttle
             // channel.
             lblState.Content = this.FindResource("SETUP_RECEIVERCHECK_ERROR");
+
+            // Ticks on the UI thread, so the handler may change the controls directly.
+            this.signalTimer = new DispatcherTimer();
+            this.signalTimer.Interval = TimeSpan.FromMilliseconds(SIGNAL_TIMEOUT_MS);
+            this.signalTimer.Tick += OnSignalTimeout;
         }
 
         public string getName()
@@ -82,8 +98,10 @@
 
         public void activated()
         {
-            // Next stays disabled until OnRCInputAvailable sees a nonzero throttle value.
-            this.parentFrame.enableNextButton(false);
+            // Next stays disabled until OnRCInputAvailable sees a nonzero throttle value. The icon
+            // and label are reset too, so that no result of an earlier visit remains.
+            this.showThrottleState(false);
+            this.signalTimer.Start();
             IxridorInterface.rcInputEnabled = true;
 
             // Paired with the unsubscribe in deactivated(); without it the handler would keep
@@ -128,6 +146,8 @@
             // Removes the handler added in activated(), so later RC input no longer touches this
             // page.
             IxridorDevice.getInstance().RCInputAvailable -= OnRCInputAvailable;
+            // A running timer would disable Next on the page that follows.
+            this.signalTimer.Stop();
         }
 
         //////////////////////////////////
@@ -147,20 +167,43 @@
                     // the error icon; any other value, such as 1, enables Next and shows the ok
                     // icon.
                     bool throttleActive = rcin.channels[0] != 0;
-                    this.parentFrame.enableNextButton(throttleActive);
-
-                    if (throttleActive)
+                    this.showThrottleState(throttleActive);
+
+                    // Starts the wait for the next message over. A callback that was still queued
+                    // when the page was left finds the timer stopped and must not revive it.
+                    if (this.signalTimer.IsEnabled)
                     {
-                        this.imageState.Source = ResourceManager.getImageResource("/res/setupassistant/ok.png");
-                        this.lblState.Content = this.FindResource("SETUP_RECEIVERCHECK_OK");
-                    }
-                    else
-                    {
-                        this.imageState.Source = ResourceManager.getImageResource("/res/setupassistant/error.png");
-                        this.lblState.Content = this.FindResource("SETUP_RECEIVERCHECK_ERROR");
+                        this.signalTimer.Stop();
+                        this.signalTimer.Start();
                     }
                 }
             }), null);
+        }
+
+        private void OnSignalTimeout(object sender, EventArgs e)
+        {
+            // The timer keeps running, so that a later message can restart it and a second loss
+            // is noticed as well.
+            this.showThrottleState(false);
+        }
+
+        /// <summary>
+        /// Sets the Next button, the status icon and the status label together.
+        /// </summary>
+        private void showThrottleState(bool throttleActive)
+        {
+            this.parentFrame.enableNextButton(throttleActive);
+
+            if (throttleActive)
+            {
+                this.imageState.Source = ResourceManager.getImageResource("/res/setupassistant/ok.png");
+                this.lblState.Content = this.FindResource("SETUP_RECEIVERCHECK_OK");
+            }
+            else
+            {
+                this.imageState.Source = ResourceManager.getImageResource("/res/setupassistant/error.png");
+                this.lblState.Content = this.FindResource("SETUP_RECEIVERCHECK_ERROR");
+            }
         }
 
 
